Action sheet taps can run the wrong sheet's actions. The click handler looks up the tapped item in the config of whichever sheet was shown last. So if a second sheet is shown while an earlier one is still open, taps on the earlier sheet run the newer sheet's actions, or crash when the newer sheet has fewer entries. Each tap should act on the entries of the sheet that was actually tapped.

Today `ShowActionSheet` assigns the incoming config to the `_actionsheetconfig` field before it posts the dialog build to the UI thread. `HandleActionSheetEvent` is a shared instance handler, and it reads that field when a tap arrives. The handler therefore has no link to the dialog that raised the event. It only knows the most recent config. The header comment even states this outright: taps resolve against the sheet shown most recently. That is only right when a single sheet is ever open at a time. Nothing enforces that. The sheet is cancelable and nothing dismisses an earlier one, so a second call can leave two sheets on screen, with the older one sitting underneath.

Consider sheet A with three entries, still open when sheet B with one entry is shown. A tap on A's first item gives `e.Which` of 0. The handler reads B's `ActionConfigs[0]` and runs B's action. A tap on A's third item gives `e.Which` of 2, which indexes past B's single entry and throws. After the fix, both taps resolve against A's own three entries: the first runs A's first action, the third runs A's third. Taps on B still map to B.

The fix is to bind each dialog's item listener to the config it was built from. The lambda inside `RunOnUiThread` already closes over the `actionsheetConfig` parameter. I can pass that same reference through a small lambda given to `SetItems`. The handler then takes the config as an argument instead of reading shared state. Another option is to keep the field and add a guard on `e.Which`. That would only hide the crash, and the wrong action would still run. Tracking dialogs in a dictionary keyed by the dialog would also work, but it adds bookkeeping that a closure gives for free. Once nothing reads the field, it and its doc comment serve no purpose, so I drop both. Both are private, so no caller depends on them.

The handler's signature changes from an event-handler shape to one taking the config and the click args. It is private and only used inside this class, so nothing else needs updating. The stored-before-build comment goes away because the ordering concern disappears. The header comment has to describe per-sheet binding instead of most-recent-wins, and the handler's comment should say that positions refer to the tapped sheet. The mapping from position i to `ActionConfigs[i]` is unchanged. The message array is still filled in the same order, and entries with no action still do nothing.

A test should show two sheets with different entry counts, then simulate a tap on the first sheet's last item. It should check that the first sheet's action runs and nothing throws. A tap on the second sheet should still run only the second sheet's action.

@@ -2,8 +2,8 @@
  * Implements the shared platform interface on Android: app version, emulator check, Bluetooth
  * adapter state, reading files from the personal folder, and native dialogs, action sheets,
  * progress HUDs and toasts. Dialog and action-sheet methods take the current Forms context as an
- * Activity and build on its UI thread. ShowActionSheet stores its config in a field that the click
- * handler reads later, so taps always resolve against the sheet shown most recently.
+ * Activity and build on its UI thread. ShowActionSheet binds each sheet's click handler to the
+ * config that sheet was built from, so taps resolve against the sheet that was actually tapped.
  */
 using System;
 using System.IO;
@@ -38,12 +38,6 @@
 {
     public class PlatformSpecific_Droid : IPlatformSpecificInterface
     {
-        /// <summary>
-        /// Config of the last action sheet shown; the item positions in that sheet line up with its
-        /// ActionConfigs, which is what lets the click handler index into it.
-        /// </summary>
-        private ActionSheetConfig _actionsheetconfig;
-
         public PlatformSpecific_Droid()
         {
 
@@ -111,11 +105,11 @@
             return null;
         }
 
-        private void HandleActionSheetEvent(object sender, DialogClickEventArgs e)
-        {
-            // e.Which is the zero-based position of the tapped item, e.g. the second item maps to
-            // ActionConfigs[1]; an entry with no action does nothing.
-            var btn = _actionsheetconfig.ActionConfigs[e.Which];
+        private void HandleActionSheetEvent(ActionSheetConfig actionsheetConfig, DialogClickEventArgs e)
+        {
+            // e.Which is the zero-based position of the tapped item in the sheet that was tapped,
+            // e.g. the second item maps to ActionConfigs[1]; an entry with no action does nothing.
+            var btn = actionsheetConfig.ActionConfigs[e.Which];
 
             if (btn != null)
             {
@@ -129,9 +123,6 @@
         public void ShowActionSheet(ActionSheetConfig actionsheetConfig)
         {
             var activity = Forms.Context as Activity;
-            // Stored before the dialog is built so the handler, which runs later on a tap, reads
-            // this config.
-            this._actionsheetconfig = actionsheetConfig;
 
             activity.RunOnUiThread(() =>
             {
@@ -149,7 +140,12 @@
                     i++;
                 }
 
-                actionsheet.SetItems(actions, HandleActionSheetEvent);
+                // The handler keeps the config this sheet was built from, so a tap on an older
+                // sheet that is still open resolves against that sheet's own entries.
+                actionsheet.SetItems(actions, (sender, e) =>
+                {
+                    HandleActionSheetEvent(actionsheetConfig, e);
+                });
 
                 actionsheet.Create().Show();
             });
